When footers are created during migration, the footer style's leading is tightened if a line would not fit the frame, but the tightened value depends only on the font size. In a short frame it can still be taller than the frame, and it can even exceed the leading the style had before. The fit decision is also made in ruler units, so it can vary with the document's units.

Footer leading should always end up smaller than the frame whenever it is tightened, and the decision should be made in points. Keep today's value where it already fits, and keep leaving frames of 3 points or less alone.

AdjustFooterLeading exists so that footer text fits its frame. Today it qualifies a frame when its height is more than 3 points and no more than the style's leading, and then it sets the style's leading to 0.7 times the point size. The frame height decides whether something happens, but it plays no part in what the new leading is. That is the root of the problem: the method recognises that a line is too tall, then picks a replacement without checking that the replacement is any better.

The example in the present comment works because the numbers are kind. A 10pt frame with 12pt leading and a 10pt font qualifies, and the leading becomes 7, which is below 10. With a 6pt frame and the same style, the condition holds again and the leading again becomes 7, now taller than the frame. If the style is then checked against another 6pt frame, 6 is still no more than 7, so the same 7 is written once more. The method never reaches a state that satisfies its own test.

There is a worse variant. Suppose the style has a 10pt font and an already tight 6pt leading, and the frame is 5pt high. The frame qualifies, since 5 is above 3 and not above 6, and the assignment raises the leading from 6 to 7. A method meant to make room takes some away. So the new value has to be tied to the frame height, because qualifying already tells me that the height is no greater than the current leading. Anything strictly below the height is then also strictly below the old leading.

My rule is to keep 0.7 of the point size as the preferred leading and use it whenever it is smaller than the frame. Otherwise I fall back to 0.9 of the frame height. For the 10pt frame this still gives 7. For the 6pt frame, 7 is not below 6, so the result is 5.4. For the 5pt frame with 6pt leading it is 4.5, a reduction rather than an increase. A second frame of the same height no longer qualifies in any of these cases, so repeated footers settle after the first.

I considered simply taking the smaller of the two values. That is shorter, but it alters results that already work: an 7.5pt frame with a 10pt font would drop from 7 to 6.75 although 7 fits. Choosing the preferred value first keeps every adequate outcome as it is. There is a step at the boundary, since a 7.1pt frame gives 7 and a 7pt frame gives 6.3, but that is acceptable because leading equal to the height is exactly what the method treats as not fitting. The 0.9 is a judgement: it leaves some slack without crushing the line more than needed.

The second weakness is the unit of comparison. The present lines convert the leading from points to ruler units and compare it with the raw bounds, while the 3 point check converts the height the other way. The argument 2 passed to ConvertUnits is probably a number of decimal places. If so, in a document ruled in inches, 11.8pt of leading becomes 0.16, and a frame 0.162 inches high, about 11.66 points, is judged tall enough although it is shorter than the leading. Two decimals of an inch are coarse; two decimals of a point are not.

I therefore measure the frame once in points and use that number for the minimum, the comparison and the fallback. The leading needs no conversion, since the present call already declares it to be in points. This can change the decision for frames within a rounding step of the leading, in either direction, and that is intended. A hundredth of a point of rounding in the height remains, which should not matter for a footer. The lower limit stays a strict greater-than 3 in points, so a frame of exactly 3 is still not touched.

I also thought about putting the leading on the footer's own story rather than on the paragraph style. The existing summary says outright that the style is changed and that every paragraph using it follows. Migration creates footers page by page for both the single-text and diglot layouts, so keeping the fit in the style probably matters for consistency between pages. A story override would be a different behaviour with its own consequences, so I leave that alone. One consequence needs documenting: when frames differ in height, the shortest adjustable one determines the final leading, and later, taller frames do not raise it again.

The method's signature can stay, so the footer builders need no attention. The measuring and the choice of leading become two small private methods, and the three numbers get names with their reasons. The remark about leaving room for bigger fonts belongs with the 0.7 ratio. The overview at the top of the source and the method's summary should both describe the new guarantee.

A test should pin the preserved case, 10pt frame, 12pt leading and 10pt font giving 7, alongside the 6pt frame giving 5.4 and the 5pt frame with 6pt leading giving 4.5. It should confirm that a 3pt frame leaves the style untouched, that a second pass over the same frame writes nothing, and that the same physical frame gets the same outcome with rulers in inches and in points. These need an InDesign document or a substitute for one, though the choice of leading itself is plain arithmetic.

@@ -1,8 +1,8 @@
 /*
  * Builds header and footer text frames on an InDesign page for single-text and diglot layouts by
  * delegating frame creation to PAPage. Header builders return the new frame unchanged, while
- * footer builders then pass the frame's paragraph style to AdjustFooterLeading so the text fits
- * the frame.
+ * footer builders then pass the frame's paragraph style to AdjustFooterLeading, which tightens
+ * the style's leading to less than the frame height when a line would not fit the frame.
  */
 using PublishingAssistant.Documents;
 using PublishingAssistant.Extensions;
@@ -11,6 +11,15 @@
 {
     static class HeaderFooterMigrationUtilities
     {
+        // Frames of this height or less, in points, are never adjusted.
+        private const double MinAdjustableFrameHeight = 3;
+
+        // Preferred leading as a share of the point size. It is tight enough to make sure there
+        // will be room even if the user makes the fonts big.
+        private const double PreferredLeadingPerPointSize = 0.7;
+
+        // Leading as a share of the frame height, for frames too short for the preferred leading.
+        private const double FallbackLeadingPerFrameHeight = 0.9;
 
         public static IDTextFrame CreateBB70HeaderFrame(InDesign.Page pg, InDesign.Document doc, PADocPreferences docPrefs)
         {
@@ -26,30 +35,40 @@
         }
 
         /// <summary>
-        /// Changes the paragraph style itself, not just this frame, so every paragraph using that
-        /// style gets the new leading.
+        /// Tightens the leading when a line would not fit the footer frame. Changes the paragraph
+        /// style itself, not just this frame, so every paragraph using that style gets the new
+        /// leading. The leading is only ever lowered, so when frames differ in height the
+        /// shortest adjustable one decides.
         /// </summary>
         private static void AdjustFooterLeading(InDesign.Document doc, IDTextFrame result, InDesign.ParagraphStyle ps)
         {
-            double[] bounds1 = result.IDGeometricBounds();
-            double actualLeading = UnitUtilities.ConvertUnits(ps.IDActualLeading(),
+            // Both values are in points, so the ruler units do not affect the comparison.
+            double frameHeight = GetFrameHeightInPoints(doc, result);
+            double actualLeading = ps.IDActualLeading();
+            if (frameHeight > MinAdjustableFrameHeight && frameHeight <= actualLeading)
+            {
+                ps.Leading = ChooseFooterLeading(ps.IDPointSize(), frameHeight);
+            }
+        }
+
+        private static double GetFrameHeightInPoints(InDesign.Document doc, IDTextFrame frame)
+        {
+            double[] bounds = frame.IDGeometricBounds();
+            return UnitUtilities.ConvertUnits(bounds[2] - bounds[0],
+                MeasuringUnits.MuRulerUnits,
                 MeasuringUnits.MuPoints,
-                MeasuringUnits.MuRulerUnits,
                 2,
                 doc);
-            // The frame height must exceed 3 points and be no more than the style's leading. For
-            // example, a 10pt frame with 12pt leading and a 10pt font qualifies, so leading
-            // becomes 7pt.
-            if ((UnitUtilities.ConvertUnits(bounds1[2] - bounds1[0],
-                    MeasuringUnits.MuRulerUnits,
-                    MeasuringUnits.MuPoints,
-                    2,
-                    doc) > 3) &&
-                bounds1[2] - bounds1[0] <= actualLeading)
-            {
-                // Make sure there will be room even if the user makes the fonts big
-                ps.Leading = ps.IDPointSize() * 0.7;
-            }
+        }
+
+        /// <summary>
+        /// Returns a leading smaller than the frame height, all values in points. For example, a
+        /// 10pt font gets 7pt in a 10pt frame, but 5.4pt in a 6pt frame, where 7pt is too tall.
+        /// </summary>
+        private static double ChooseFooterLeading(double pointSize, double frameHeight)
+        {
+            double preferred = pointSize * PreferredLeadingPerPointSize;
+            return preferred < frameHeight ? preferred : frameHeight * FallbackLeadingPerFrameHeight;
         }
 
         public static IDTextFrame CreateDG70HeaderFrame(InDesign.Page pg, InDesign.Document doc, PADocPreferences primaryDocPrefs)
